The navigation tree has no way back. When a user opens one entry and then another from the menu tree, the only way to return to the earlier page is to find it again in the tree by hand. We want a back action that the view can bind to a button or key. It should return ContentRegion to the entry that was shown before the current one, and keep going back further on repeated use. It should only be available when there is something to go back to. A failed navigation must not disturb the history.

Today the view model does one thing when the tree's selection changes. It unselects the previous `_curItem` and takes the new selected item from the TreeView. If the item has a `Path`, it sets `GConfig.current` and asks the region manager to navigate "ContentRegion" to that path with the item's `Params`. On success the callback marks the item `Loaded`, stores it in `GEditorModel.NavLoaded[path]`, and sets `IsSelected`. Nothing remembers the order in which entries were shown. The previous item is only kept long enough to clear its `IsSelected` flag, and then it is overwritten. Going back therefore means re-selecting in the tree by hand.

I want a back stack of entries that were successfully shown, exposed as a command. The file already imports `Prism.Commands` without using it, so a `DelegateCommand` fits. Its `CanExecute` and `RaiseCanExecuteChanged` let a bound button grey itself out while the history is empty. I considered pushing onto the history as soon as a selection arrives. That would record entries whose navigation later fails, and such entries should not become back targets. So the history is updated only inside the success branch of the `RequestNavigate` callback, next to `Loaded` and `NavLoaded`. The existing early `return` on `nr.Error` then leaves the history alone as well. I extend that comment to say so.

To know what to push, I need the entry that is currently on screen, not the one currently selected. `_curItem` is replaced before the navigation finishes, so it does not serve. I add `_loadedItem`, which is set only after a successful navigation. When a new navigation succeeds, the old `_loadedItem` is pushed if it exists and differs by reference from the new item. I use `ReferenceEquals` because `ItemMenu` may well override equality, and I want identity here.

Going back must reuse the existing navigation flow, so the back page gets the same `current`, `Params`, `Loaded`, `NavLoaded` and `IsSelected` handling as a tree selection. I move the body after the cast into a private `NavigateCurrent(bool recordHistory)`. Since the body already starts with `if (_curItem != null)`, the inner lines keep their indentation and wording. `SelectionChanged` now ends by calling `NavigateCurrent(true)`. `GoBack` clears `IsSelected` on the current item, as `SelectionChanged` does, and sets `_curItem` to the top of the stack. It then calls `NavigateCurrent(false)`. A back navigation must not push the page it is leaving, or back would just bounce between two entries.

`GoBack` only peeks; it does not pop right away. If the back navigation fails, the target stays on the stack and the command stays enabled, matching the rule that failures change nothing in the history. On success, with `recordHistory` false, the callback pops the top if it is still that same item, then raises `CanExecuteChanged`.

Order inside the callback matters. The existing comment says that setting `IsSelected = true` also triggers the item's own navigation to the same path. Setting it on a tree item probably re-raises `SelectionChanged` for that same item too, which would call `NavigateCurrent(true)` again. That re-entry is harmless only if `_loadedItem` already equals the item by then. The reference check then skips the push, and a back step does not immediately re-push what it left. So the history update and the assignment to `_loadedItem` both happen before `_curItem.IsSelected = true`.

Here is an example. The user selects A, then B, then C, and all navigations succeed. Today this leaves no record of the order; only C is selected, though A, B and C are all loaded. With the change, the stack holds A at the bottom and B on top, `_loadedItem` is C, and the command is enabled. Invoking back navigates to B, pops it, and leaves `_loadedItem` as B with A remaining. Invoking it again lands on A with an empty stack, and the command disables. Now take A, then B, where B's navigation returns an error. Today B ends up as `_curItem`, unselected and not loaded, and A has been unselected. With the change, the stack stays empty and `_loadedItem` stays A, because the error branch returns before any history work.

There are edge cases to consider. A null selection or a `Path` of null still navigates nothing, and such items never reach `_loadedItem`, so they never enter the history. Re-selecting the page already shown pushes nothing because of the reference check. A, B, A, B gives a history of A, B, A, which is the usual browser-style back behaviour. The command is built in the constructor, so it exists before any binding reads it. The `Menus` property, `SelectionChanged`'s signature and the navigation parameters stay as they are, so existing bindings and callers are untouched. The header comment needs a line about the back history. `System.Collections.Generic` must be imported for `Stack<T>`.

A test should pin these points down. After two successful selections, the command can execute and one back step navigates to the first entry's path. A navigation result with an error leaves `CanExecute` false and the stack unchanged. A failed back step keeps its target available. The re-entrant `SelectionChanged` that `IsSelected` probably causes does not grow the stack. It should also check that `NavLoaded` still gains the back entry under its path exactly as a tree selection would.

@@ -1,7 +1,8 @@
 /*
  * Exposes the shared GConfig.Menus tree directly, without filtering, and navigates ContentRegion
  * when a TreeView selection changes. A successful navigation also records the entry in
- * GEditorModel.NavLoaded under its path.
+ * GEditorModel.NavLoaded under its path, and remembers the entry shown before it so that
+ * GoBackCommand can return ContentRegion to earlier entries in reverse order.
  */
 using Core.Command;
 using Core.Model;
@@ -9,6 +10,7 @@
 using Prism.Ioc;
 using Prism.Mvvm;
 using Prism.Regions;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,11 +23,19 @@
         {
             _containerProvider = containerProvider;
             _gConfig = _containerProvider.Resolve<GConfig>();
+            GoBackCommand = new DelegateCommand(GoBack, CanGoBack);
         }
 
         private global::Prism.Ioc.IContainerProvider _containerProvider;
         private GConfig _gConfig;
         private ItemMenu _curItem;
+        // Entry shown by the last successful navigation; _backHistory holds the ones shown before it.
+        private ItemMenu _loadedItem;
+        private readonly Stack<ItemMenu> _backHistory = new Stack<ItemMenu>();
+
+        // Navigates ContentRegion back to the entry shown before the current one; disabled while
+        // there is nothing to go back to.
+        public DelegateCommand GoBackCommand { get; }
 
 
         public ObservableCollection<ItemMenu> Menus
@@ -56,6 +66,31 @@
 
             // The cast expects a TreeView of ItemMenu items; a null selection navigates nothing.
             _curItem = (ItemMenu) ((TreeView) sender).SelectedItem;
+            NavigateCurrent(true);
+        }
+
+        private void GoBack()
+        {
+            if (!CanGoBack())
+            {
+                return;
+            }
+
+            if (_curItem != null)
+            {
+                _curItem.IsSelected = false;
+            }
+
+            // The target stays on the stack until its navigation succeeds.
+            _curItem = _backHistory.Peek();
+            NavigateCurrent(false);
+        }
+
+        private bool CanGoBack() => _backHistory.Count > 0;
+
+        // recordHistory is false for back navigation, which must not push the entry it leaves.
+        private void NavigateCurrent(bool recordHistory)
+        {
             if (_curItem != null)
             {
                 var path = _curItem.Path;
@@ -72,12 +107,30 @@
                     regionManager.RequestNavigate("ContentRegion", path, delegate(NavigationResult nr)
                     {
                         var error = nr.Error;
-                        // A failed navigation leaves the entry unloaded and unselected.
+                        // A failed navigation leaves the entry unloaded and unselected, and the
+                        // back history unchanged.
                         if (error != null) return;
                         _curItem.Loaded = true;
                         // path was captured before the request, and this entry replaces any
                         // earlier one stored under the same path.
                         _containerProvider.Resolve<GEditorModel>().NavLoaded[path] = _curItem;
+
+                        // History is settled before IsSelected is set, so a re-entrant selection
+                        // of the same entry finds it already loaded and pushes nothing.
+                        if (recordHistory)
+                        {
+                            if (_loadedItem != null && !ReferenceEquals(_loadedItem, _curItem))
+                            {
+                                _backHistory.Push(_loadedItem);
+                            }
+                        }
+                        else if (_backHistory.Count > 0 && ReferenceEquals(_backHistory.Peek(), _curItem))
+                        {
+                            _backHistory.Pop();
+                        }
+
+                        _loadedItem = _curItem;
+                        GoBackCommand.RaiseCanExecuteChanged();
 
                         // Also triggers ItemMenu's own navigation to the same Path through its
                         // IsSelected handling.
